The bank account list on the order entry form ignores the client's default account. It always starts on the first account the query returns, even though the default flag is read for clients without a residence filter. Where accounts are filtered by residence status, neither the bank list nor the DP list takes the flag into account. A user can therefore place an order against the wrong account without noticing. Both lists should start on the account flagged as default in every case, and on the first account when none is flagged. Which accounts are listed, and when the lists are enabled, should stay as they are.

The clearest sign of the problem is in the unfiltered branch of the bank handler. Its query asks for EBD_ACC_NUMBER and EBD_DEFAULT_AC, but only the account number is ever used. A local called defaultSelected starts as false, nothing sets it to true, and the final test on it therefore always holds. So cboBankDetails always gets SelectedIndex 0, whatever the flag says.

The branch that filters on EBD_RES_STATUS has the same gap one step earlier. Its query selects only EBD_ACC_NUMBER, so the flag is not available when the selection is made, and that branch also ends on index 0. The DP handler is split in the same way. Its unfiltered branch reads EDD_DEFAULT_AC and honours it, while its filtered branch reads only EDD_AC_NO and takes the first entry.

One of the four account paths therefore already does what is wanted, and I take its rule as the model. A row whose flag equals Y becomes the selection, the last such row wins if there are several, and the first entry is used when there are none. Inventing a different rule for banks would leave the two lists disagreeing on the same form, which is harder to explain than either rule alone.

Take a client with two enabled accounts at the chosen bank, returned as 1001 flagged N and then 2002 flagged Y. Under the present lines both branches bind two masked entries and select index 0, so the value behind the combo is 1001. With the new lines the flagged row is the second one added, the remembered position is 1, and the value becomes 2002. If both rows are flagged N, the position stays 0 and 1001 is selected as it is today.

The DP list shows the same thing in its filtered branch. With rows A flagged N and B flagged Y, the present code adds both and selects A. The new code selects B. For rows A (N), B (Y), A (Y), the list still holds A and B once each, and the selection ends on A because the last flagged row decides. That is exactly what the unfiltered DP branch gives for those rows already.

I could patch each branch separately, but the two bank loops are nearly identical and so are the two DP loops. Near copies like these are how the flag came to be honoured in one place and forgotten in three. I prefer one method that fills the bank list and one that fills the DP list, each owning the selection rule for its control. The branches then differ only in the query they run and in whether they set Enabled, which is the real difference between them.

For banks I select by position and not by displayed text. What the user sees is the output of MaskString, and two different accounts could well mask to the same text, so assigning the text might land on the wrong one. The position is safe because every account row contributes exactly one row to dtBankDet. I take it from the row count just after each row is added, so it refers to the bound table itself and not to a separate counter.

DP numbers need the other approach. Repeated numbers are collapsed into one entry, so a row's position in the query result need not match its position in the list. The existing code sets cboDpDetails.Text to the account number, which is shown unmasked, and I keep that as it is. Moving this loop rather than rewriting it also means the unfiltered DP branch keeps its present result.

The bank binding can happen once, after the table is complete. At present DataSource, ValueMember and DisplayMember are assigned on every pass with the same table and the same names, so repeating them gains nothing. The remembered position is applied only after binding, since the entries exist only then. The filtered bank branch guards its selection with a check that the combo has entries. I keep a guard of that kind in the shared method, so the unfiltered branch gets it too; it matters only if binding somehow yields no entries.

The Enabled behaviour has to stay put. Both filtered branches disable the combo for a single account and enable it for two or more, while the unfiltered bank branch deliberately leaves Enabled alone, as its comment says. I therefore leave that decision in the branches and out of the shared methods. In the filtered branches the selection now happens just before Enabled is set instead of just after, which makes no difference to what the user ends up with.

Both filtered queries need the flag column added, otherwise reading it by name would throw and land in the handler's catch. The columns certainly exist, because the unfiltered queries already read them from the same tables. What I infer is that EBD_DEFAULT_AC uses Y in the same way as EDD_DEFAULT_AC does. That is probably so given the matching names, but it should be checked against real data, because a different marker would quietly keep the first account selected.

Some leftovers go with the loops. The count variable in the bank handler has no use once the loop is elsewhere, so its declaration and its reset disappear, and so do both defaultSelected locals in the handlers. A few comments would also become false. The one on dtBankDet speaks of loops writing its columns, the one in the DP branch says the flag decides the selection only without the residence filter, and the file header says that every method has its own try block. Each needs to match the new shape.

The new methods have no try block of their own. They run only from inside the try blocks of the two handlers, so a failure is still logged under the handler's name as it is now. Nothing about the form's public surface changes either: the windows that create it with a socket layer and the code that calls EnableDisableControlsForRetail are unaffected, since the new methods are private.

A test should pin down the selection for each of the four paths: a flagged account that is not first, no flagged account, and two flagged accounts where the later one wins. For banks it is worth including two accounts with the same masked form and checking the bound value, not the text. For DPs a repeated number should still appear once. It should also confirm that a single account still disables the combo in the filtered branches, and that Enabled is left alone in the unfiltered ones.

@@ -4,8 +4,9 @@
  * CLIENT_MASTER and then from REMOTE_CLIENT_MASTER. For an NRI client it loads bank names for a
  * buy or DP names for a sell. Setting index 0 in those lists raises their own SelectedIndexChanged
  * handlers. Those handlers resolve the chosen name to a code in segment C and load the client's
- * enabled accounts into cboBankDetails or cboDpDetails. Each method wraps its main work in a try
- * block that logs any exception under the method's name.
+ * enabled accounts into cboBankDetails or cboDpDetails, starting on the account flagged as the
+ * default. Each method wraps its main work in a try block that logs any exception under the
+ * method's name, except the private fill methods, which leave that to the calling handler.
  */
 using System;
 using System.Data;
@@ -252,11 +253,10 @@
             ToolTip tooltip = new ToolTip();
             short settlementType;
             System.Data.DataTable dtBankDet = new System.Data.DataTable();
-            // dtBankDet must hold the EBD_ACC_NUM_MASKED and EBD_ACC_NUM_ACTUAL columns that the
-            // loops write. This call runs outside the try, so a failure here is not logged by this
-            // handler.
+            // dtBankDet must hold the EBD_ACC_NUM_MASKED and EBD_ACC_NUM_ACTUAL columns that
+            // FillBankDetails writes. This call runs outside the try, so a failure here is not
+            // logged by this handler.
             clsBALCommon.gobjclsFunction.InitializeBankDT(ref dtBankDet);
-            int count = 0;
             try
             {
 
@@ -293,7 +293,6 @@
                 String strBankCode = dtBankCode0.Rows[0]["BM_BANK_CODE"].ToString();
 
 
-                count = 0;
                 System.Data.DataTable dtRemoteClient = new System.Data.DataTable();
                 // Same two-table client type lookup as the settlement handler.
                 dtRemoteClient = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT CM_CA_CLIENT_TYPE FROM CLIENT_MASTER WHERE CM_ENTITY_ID = '" + txtClientId.Text.Replace("'", "''") + "'");
@@ -318,7 +317,7 @@
                     // Only this client's accounts with EBD_STATUS E and this residence status are
                     // read. The bank code comes from the same name-and-segment subquery used
                     // above.
-                    strSql = "SELECT EBD_ACC_NUMBER from entity_bank_details where EBD_BM_BANK_CODE = " + "(select BM_BANK_CODE from bank_master where BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' and BM_SEGMENT_TYPE = '" + segmentType + "'" + ")" + " AND " +
+                    strSql = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC from entity_bank_details where EBD_BM_BANK_CODE = " + "(select BM_BANK_CODE from bank_master where BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' and BM_SEGMENT_TYPE = '" + segmentType + "'" + ")" + " AND " +
                         " EBD_STATUS = 'E' and EBD_RES_STATUS = '" + settlementType + "' AND EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
 
 
@@ -326,20 +325,7 @@
 
                     if (dtBankAccounts.Rows.Count > 0 && dtBankAccounts != null)
                     {
-                        count = 0;
-                        for (; count < dtBankAccounts.Rows.Count; count++)
-                        {
-                            DataRow dr = dtBankDet.NewRow();
-                            dr["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(dtBankAccounts.Rows[count]["EBD_ACC_NUMBER"].ToString());
-                            dr["EBD_ACC_NUM_ACTUAL"] = dtBankAccounts.Rows[count]["EBD_ACC_NUMBER"].ToString();
-                            dtBankDet.Rows.Add(dr);
-                            // Binding is repeated on every pass over the same table. After the
-                            // loop the combo has one masked entry per row, and duplicates are
-                            // kept.
-                            cboBankDetails.DataSource = dtBankDet;
-                            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
-                            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
-                        }
+                        FillBankDetails(dtBankAccounts, dtBankDet);
                         // As with the name lists, one account disables the combo and two or more
                         // enable it.
                         if (cboBankDetails.Items.Count > 1)
@@ -350,15 +336,10 @@
                         {
                             cboBankDetails.Enabled = false;
                         }
-                        if (cboBankDetails.Items.Count > 0)
-                        {
-                            cboBankDetails.SelectedIndex = 0;
-                        }
                     }
                 }
                 else
                 {
-                    bool defaultSelected = false;
                     // Outside the NRI case no residence filter is applied, so all of the client's
                     // enabled accounts at this bank are listed.
                     strSql = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS " +
@@ -370,23 +351,9 @@
 
                     if (dtBankAccounts.Rows.Count > 0 && dtBankAccounts != null)
                     {
-                        count = 0;
-                        for (; count < dtBankAccounts.Rows.Count; count++)
-                        {
-                            DataRow dr = dtBankDet.NewRow();
-                            dr["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(dtBankAccounts.Rows[count]["EBD_ACC_NUMBER"].ToString());
-                            dr["EBD_ACC_NUM_ACTUAL"] = dtBankAccounts.Rows[count]["EBD_ACC_NUMBER"].ToString();
-                            dtBankDet.Rows.Add(dr);
-                            cboBankDetails.DataSource = dtBankDet;
-                            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
-                            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
-                        }
-                        // The first account row becomes the selection. This branch leaves
-                        // cboBankDetails.Enabled as an earlier selection set it.
-                        if (!defaultSelected)
-                        {
-                            cboBankDetails.SelectedIndex = 0;
-                        }
+                        // This branch leaves cboBankDetails.Enabled as an earlier selection set
+                        // it.
+                        FillBankDetails(dtBankAccounts, dtBankDet);
                     }
 
                 }
@@ -403,6 +370,62 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.REQUEST, "frmOrderEntry", "cboBankName_SelectedIndexChanged", eObj, "", clsConstantsEnums.EnumCriticality.NORMAL, clsConstantsEnums.EnumRespOutputColor.BLACK, "", clsConstantsEnums.EnumRequestType.UI_REQUEST);
             }
         }
+        /// <summary>
+        /// Binds one masked entry per account row to cboBankDetails and selects the account flagged
+        /// as the default, or the first one when none is flagged.
+        /// </summary>
+        private void FillBankDetails(System.Data.DataTable dtBankAccounts, System.Data.DataTable dtBankDet)
+        {
+            int defaultIndex = 0;
+            foreach (System.Data.DataRow drAccount in dtBankAccounts.Rows)
+            {
+                DataRow dr = dtBankDet.NewRow();
+                dr["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(drAccount["EBD_ACC_NUMBER"].ToString());
+                dr["EBD_ACC_NUM_ACTUAL"] = drAccount["EBD_ACC_NUMBER"].ToString();
+                dtBankDet.Rows.Add(dr);
+                // The position is kept, not the text, because two accounts can look the same once
+                // masked. The last flagged row wins, as in FillDpDetails.
+                if (drAccount["EBD_DEFAULT_AC"].ToString() == "Y")
+                {
+                    defaultIndex = dtBankDet.Rows.Count - 1;
+                }
+            }
+            cboBankDetails.DataSource = dtBankDet;
+            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
+            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
+            if (cboBankDetails.Items.Count > defaultIndex)
+            {
+                cboBankDetails.SelectedIndex = defaultIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds each DP account number to cboDpDetails once and selects the account flagged as the
+        /// default, or the first one when none is flagged. Needs at least one row.
+        /// </summary>
+        private void FillDpDetails(System.Data.DataTable dtDpAccounts)
+        {
+            bool defaultSelected = false;
+            foreach (System.Data.DataRow dr in dtDpAccounts.Rows)
+            {
+                if (!cboDpDetails.Items.Contains(dr["EDD_AC_NO"].ToString()))
+                {
+                    cboDpDetails.Items.Add(dr["EDD_AC_NO"].ToString());
+                }
+                // Each row flagged Y sets the text, so the last flagged row wins. For rows A (N),
+                // B (Y), A (Y) the list is A, B, and the selection ends on A.
+                if (dr["EDD_DEFAULT_AC"].ToString() == "Y")
+                {
+                    cboDpDetails.Text = dr["EDD_AC_NO"].ToString();
+                    defaultSelected = true;
+                }
+            }
+            if (!defaultSelected)
+            {
+                cboDpDetails.SelectedIndex = 0;
+            }
+        }
+
         /// <summary>
         /// Resolves the chosen DP name to its code and fills cboDpDetails with the client's enabled
         /// DP account numbers, each number once.
@@ -464,7 +487,7 @@
                     short settlementType = (short)clsBALCommon.gobjclsFunction.GetSettlementType(cboSettType.Text.Trim());
                     // As in the DP name lookup above, this subquery filters DM_SEGMENT_TYPE, so a
                     // DP name shared across segments resolves to one code.
-                    strSql = "SELECT EDD_AC_NO from entity_DP_details where EDD_DP_CODE = " + "(select DM_DP_CODE from dp_master where DM_DP_NAME = '" + cboDpName.Text.Trim().Replace("'", "''") + "' and DM_SEGMENT_TYPE = 'C')" + " AND " +
+                    strSql = "SELECT EDD_AC_NO, EDD_DEFAULT_AC from entity_DP_details where EDD_DP_CODE = " + "(select DM_DP_CODE from dp_master where DM_DP_NAME = '" + cboDpName.Text.Trim().Replace("'", "''") + "' and DM_SEGMENT_TYPE = 'C')" + " AND " +
                         " EDD_AC_STATUS = 'E' and EDD_RES_STATUS = '" + settlementType + "' AND EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
 
 
@@ -472,16 +495,7 @@
 
                     if (dtDpAccounts.Rows.Count > 0 && dtDpAccounts != null)
                     {
-                        foreach (System.Data.DataRow dr in dtDpAccounts.Rows)
-                        {
-                            // Each account number is added once, so repeated rows for the same
-                            // number give a single entry.
-                            if (!cboDpDetails.Items.Contains(dr["EDD_AC_NO"].ToString()))
-                            {
-                                cboDpDetails.Items.Add(dr["EDD_AC_NO"].ToString());
-                            }
-
-                        }
+                        FillDpDetails(dtDpAccounts);
                         // One account disables the combo and two or more enable it.
                         if (cboDpDetails.Items.Count > 1)
                         {
@@ -491,17 +505,11 @@
                         {
                             cboDpDetails.Enabled = false;
                         }
-                        if (cboDpDetails.Items.Count > 0)
-                        {
-                            cboDpDetails.SelectedIndex = 0;
-                        }
                     }
                 }
                 else
                 {
-                    bool defaultSelected = false;
-                    // Without the residence filter, EDD_DEFAULT_AC decides which account is
-                    // selected.
+                    // No residence filter is applied here, and cboDpDetails.Enabled is left alone.
                     strSql = "SELECT EDD_AC_NO, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS " +
                         "WHERE EDD_DP_CODE = (SELECT DM_DP_CODE FROM DP_MASTER WHERE DM_DP_NAME = '" + cboDpName.Text.Trim().Replace("'", "''") + "' AND DM_SEGMENT_TYPE = 'C') " +
                         "AND EDD_AC_STATUS = 'E' AND EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
@@ -510,27 +518,7 @@
 
                     if (dtDpAccounts.Rows.Count > 0 && dtDpAccounts != null)
                     {
-                        foreach (System.Data.DataRow dr in dtDpAccounts.Rows)
-                        {
-                            if (!cboDpDetails.Items.Contains(dr["EDD_AC_NO"].ToString()))
-                            {
-                                cboDpDetails.Items.Add(dr["EDD_AC_NO"].ToString());
-                            }
-                            // Each row flagged Y sets the text, so the last flagged row wins. For
-                            // rows A (N), B (Y), A (Y) the list is A, B, and the selection ends on
-                            // A.
-                            if (dr["EDD_DEFAULT_AC"].ToString() == "Y")
-                            {
-                                cboDpDetails.Text = dr["EDD_AC_NO"].ToString();
-                                defaultSelected = true;
-                            }
-
-                        }
-                        // With no flagged row the first account is selected.
-                        if (!defaultSelected)
-                        {
-                            cboDpDetails.SelectedIndex = 0;
-                        }
+                        FillDpDetails(dtDpAccounts);
                     }
                 }
 
